The brute force settings page lets the user type a port, but its test only ever sees good ones: it opens on 3389 and reopens on 3390. If the page began to accept text that is no port, or a number beyond 65535, the test would still pass and the mistake would show up only for users. Please cover impossible ports as well. The page should report an error for them, the service's stored attempt and duration values should stay as they were, and typing a proper port afterwards should clear the error and be saved and shown on reopening.

The brute force page's test follows one good path. It opens the page on the default rule, expects indexes 5, 5, 5 and port "3389", changes things, and reopens on 3, 10, 15 and "3390". Both ports are ordinary ones. Port is compared as a string, so the page holds whatever text was typed, and the interesting question is what it does with text that is not a port at all.

That question has no answer in this test. If the page's check were loosened so that "65536" or "rdp" went through, the comparisons with "3389" and "3390" would hold exactly as before. The gap is in the cases, not in a wrong assertion, so nothing already there needs to be relaxed or replaced.

The page has an indexer that takes a property name and gives that property's validation error, with null for none. That is the right place to ask, because it is the answer a bound view would use. I ask it for Port with a bad value and require a non-empty message. I do not pin the wording, since the text belongs to the page and its translations, and I do not want a reworded message to break a test about acceptance.

I choose five bad values, each failing for a different reason. "rdp" is not a number, "3389.5" is not a whole one, "-1" is below the range, "65536" is the first number above it, and "99999999999" does not fit a 32-bit integer. The last one matters because a check built on a throwing parse may handle the others and still fall over there. Port 0 and an empty box are also doubtful inputs, but I would have to check what the page intends for them, so I leave them out rather than fix a guess in a test.

An error alone is only half of the behaviour. While the bad port stands on the page, the service should hold the rule it had. I therefore change NumberOfAttemptsIndex to 3 together with the bad port, and compare the attempts, attempt duration and block duration from TriggerSettings with those read just after opening. I copy the three values into a tuple first; keeping only a reference to the settings object could compare an object with itself if the service updates it in place.

The other half is recovery. Each bad port is paired with a good one that is typed over it, after which the indexer must return null, the save command runs, and the reopened page must show 3 attempts and the corrected port. This catches a page that remembers an old error. For "65536" the correction is "65535", so the two sides of the upper limit sit in one case and an off-by-one in either direction is caught.

Take "65536" as an example. In the present lines no such value is typed, so a page that accepts it leaves the test green. With the new case, the stored "3389" first gives null, then "65536" must give a message, and the service must still hold its first rule, which is probably 5 attempts with 300 seconds for each duration given the indexes 5, 5, 5. After "65535" is typed and saved, the reopened page must give (3, "65535").

With "rdp" the course is the same up to the correction, which is "3390". If the page accepted "rdp", the case would stop at the check for a non-empty message. If the page rejected it but kept reporting the error after "3390" was typed, the case would stop at the following null check. Each failure points at a distinct fault, which is why I keep the checks in that order instead of looking only at the final state.

The new case needs the same preparation as the existing test: the display language, a connected container, the modal region and the function that runs the settings command and returns the active view model. Copying all of that would leave two versions to keep in step. I turn the preparation into a private method, PrepareBruteForceSettingsPage, which returns the service and the opening function. The existing test then begins with that call and keeps its own expectations for 5, 5, 5 and "3389" and for the reopened values.

I considered adding the bad ports to the middle of the existing test instead. It would be shorter, but a failure on one bad value would hide the rest and also the stored-value checks after it. A theory gives each value its own result, and since every case calls the preparation method, every case has a container of its own and no saved port carries over into the next.

I do not assert anything about IsSaveEnabled while the error is present, nor do I run the save command with a bad port. Both are sensible expectations, but whether the page blocks saving through that property or in some other way still has to be checked, and these cases should state only what I am sure the page promises. The check that nothing reaches the service is about typing, and the case says so in its comment.

The opening comment says that each test builds its container and connects _valreTec itself, which is no longer literally so for the brute force page, so it has to name the shared preparation. It should also mention that a refused value is reported and leaves the service as it was. The class summary speaks only of switches, and I widen it to include the values typed on these pages. No product code changes, so the only visible difference is the additional test cases.

@@ -1,10 +1,12 @@
 /*
- * Checks protection settings view models against the services behind them, each test building its
- * own container with AppContainer.Create and connecting _valreTec itself. A service or controller
- * that must follow the connection is resolved before Connect. Pages shown in a region need their
- * view model registered under the view's name and ContainerLocator pointed at the container. A
- * value set on a page is read back from IMWACService, or one changed on IRTPService is read from
- * the page, and a page that has been left must stop following the service.
+ * Checks protection settings view models against the services behind them, each test having its
+ * own container from AppContainer.Create and connecting _valreTec, either itself or, for the brute
+ * force settings page, through PrepareBruteForceSettingsPage. A service or controller that must
+ * follow the connection is resolved before Connect. Pages shown in a region need their view model
+ * registered under the view's name and ContainerLocator pointed at the container. A value set on a
+ * page is read back from IMWACService, or one changed on IRTPService is read from the page, and a
+ * page that has been left must stop following the service. A value the page cannot accept is
+ * reported by the page and leaves the service as it was.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using PelvaZo.Core;
@@ -19,7 +21,7 @@
 
 namespace PelvaZo.Tests.PelvaZo;
 
-/// <summary>The protection settings page's switches, on the services as App registers them.</summary>
+/// <summary>The protection settings pages' switches and typed values, on the services as App registers them.</summary>
 [Collection(ProtectionServiceCollection.Name)]
 public sealed class ProtectionSettingsTests : ProtectionServiceTest
 {
@@ -78,8 +80,11 @@
         Assert.Equal(oneItem, page.AllowListStatus);
     }
 
-    [Fact]
-    public void The_brute_force_settings_page_shows_the_stored_values_and_reopens_on_those_it_saved()
+    /// <summary>
+    /// Connects on a container of its own and readies the region the brute force settings page is shown in.
+    /// Returns the service behind the page and the call that opens the page.
+    /// </summary>
+    private (IMWACService Mwac, Func<BFPAdvancedSettingsViewModel> Open) PrepareBruteForceSettingsPage()
     {
         // App sets the display language at its start; the lists' texts are its templates.
         TranslationService.LanguageCode = "en-US";
@@ -102,8 +107,16 @@
             return Assert.IsType<BFPAdvancedSettingsViewModel>(Assert.Single(regions.Regions[RegionNames.MainWindowSecondaryModalRegion].ActiveViews));
         }
 
+        return (mwac, Open);
+    }
+
+    [Fact]
+    public void The_brute_force_settings_page_shows_the_stored_values_and_reopens_on_those_it_saved()
+    {
+        var (mwac, open) = PrepareBruteForceSettingsPage();
+
         // The stand-in's rule until one is set: 5 attempts in 5 minutes block for 5 minutes, on port 3389.
-        var page = Open();
+        var page = open();
         Assert.Equal((5, 5, 5, "3389"), (page.NumberOfAttemptsIndex, page.AttemptsDurationIndex, page.BlockDurationIndex, page.Port));
         Assert.Equal(string.Format(TranslationService.GetValue("AttemptsTemplate"), 5), page.Attempts1to25[page.NumberOfAttemptsIndex]);
         page.NumberOfAttemptsIndex = 3;
@@ -118,11 +131,46 @@
         // Indexes are stored as counts and seconds: attempts index 3 gives 3, duration index 10
         // gives 600 (10 × 60) and block index 15 gives 900.
         Assert.Equal((3, 600, 900), (mwac.BFPSettings.TriggerSettings.NumberOfAttempts, mwac.BFPSettings.TriggerSettings.AttemptDurationSecs, mwac.BFPSettings.TriggerSettings.BlockDurationSecs));
-        page = Open();
+        page = open();
         // The reopened page turns the stored seconds back into indexes, 600 into 10 and 900 into
         // 15.
         Assert.Equal((3, 10, 15, "3390"), (page.NumberOfAttemptsIndex, page.AttemptsDurationIndex, page.BlockDurationIndex, page.Port));
         // Nothing has changed since opening, so saving stays off.
         Assert.False(page.IsSaveEnabled);
     }
+
+    // Each impossible port comes with the one typed over it. 65535 is the highest port there is,
+    // and 99999999999 does not even fit an int.
+    [Theory]
+    [InlineData("rdp", "3390")]
+    [InlineData("3389.5", "3390")]
+    [InlineData("-1", "3390")]
+    [InlineData("99999999999", "3390")]
+    [InlineData("65536", "65535")]
+    public void The_brute_force_settings_page_reports_an_impossible_port_and_saves_the_one_typed_over_it(string impossible, string corrected)
+    {
+        var (mwac, open) = PrepareBruteForceSettingsPage();
+        var page = open();
+        // The stored port is a good one, so the error below can only come from the text typed over it.
+        Assert.Null(page[nameof(page.Port)]);
+        // Copied as values, so a settings object changed in place would still be noticed.
+        var before = mwac.BFPSettings.TriggerSettings;
+        var stored = (before.NumberOfAttempts, before.AttemptDurationSecs, before.BlockDurationSecs);
+
+        page.NumberOfAttemptsIndex = 3;
+        page.Port = impossible;
+
+        Assert.False(string.IsNullOrEmpty(page[nameof(page.Port)]));
+        // Typing alone saves nothing, so the service still holds the rule it had.
+        var after = mwac.BFPSettings.TriggerSettings;
+        Assert.Equal(stored, (after.NumberOfAttempts, after.AttemptDurationSecs, after.BlockDurationSecs));
+
+        // The error must go with the text that caused it, and the page must save as usual.
+        page.Port = corrected;
+        Assert.Null(page[nameof(page.Port)]);
+        page.SaveCommand.Execute("buttonSave");
+
+        page = open();
+        Assert.Equal((3, corrected), (page.NumberOfAttemptsIndex, page.Port));
+    }
 }
